When a customer's in-app mileage-for-time exchange is refused, the message only says that mileage is short, the minimum is not met, today's time is used up or the held-time limit is passed. It gives no figures, so the customer has to guess a smaller or larger quantity. This is most confusing when expired mileage still counts in the balance. Each of these four refusals should state the amount requested and the amount allowed, and a shortage should mention any expired mileage left out. Which exchanges are accepted, the exception type and the existing sentences must stay as they are.

Four checks in `Apply` refuse an exchange because of an amount: mileage cost against what can be spent, cost against `minUse`, granted minutes against the daily allowance, and held plus granted minutes against the cap of 35791393. At each of them the code has worked out, or can trivially work out, both sides of the comparison. It then throws an `ArgumentException` with one fixed Korean sentence and drops the numbers. The customer learns which rule stopped the request, but not by how much.

The balance case is the worst of the four. The comparison is not against `MileageBalance` but against `MileageBalance - expiredMileage`, floored at zero. Suppose a member has a balance of 5000, 3000 of it expired, and asks for an exchange costing 3000. The present lines compare 3000 with 2000 and answer only "일반 마일리지가 부족합니다.". If the customer is looking at a balance of 5000, that answer appears to be wrong, and nothing in it explains the gap.

With the change, the same request is still refused, and the text becomes "일반 마일리지가 부족합니다. (요청 3,000마일리지, 사용 가능 2,000마일리지) 만료된 3,000마일리지는 제외됩니다.". The customer can see the real ceiling and where the remainder went. The original sentence still comes first, so the reason reads the same as before and the figures follow it.

For the excluded amount I pass `MileageBalance - spendableMileage` rather than `expiredMileage` itself. The two are equal in the ordinary case, but the floor at zero separates them. With a balance of 1000 and 3000 of expired grants, spendable is 0, and saying that 3000 was left out of a balance of 1000 would make no sense. The difference gives 1000, so the available and excluded figures always add up to the balance. When nothing has expired the difference is 0 and the closing sentence is omitted. A negative balance, should one ever exist, also gives no such sentence.

The minimum check needs the policy value twice now, once to compare and once to print, so I read `minUse` into a local and use it for both. With a minimum of 2000, a balance of 5000 and a cost of 1000, today's answer is "최소 사용 마일리지를 확인해 주세요.", which asks the customer to check a number it does not give. The new text appends "(요청 1,000마일리지, 최소 2,000마일리지)".

That check also has an exemption: a cost equal to the whole `MileageBalance` passes even below the minimum. I notice that it compares against the full balance, not the spendable part, so a member holding 1500 with 500 expired who spends the remaining 1000 is refused under a minimum of 2000. That may deserve its own decision, but moving it would change which exchanges succeed, and this work is only about explaining refusals. The condition keeps exactly its present meaning.

For the daily allowance, the result of `CustomerRewardProjection.DailyRemaining` is used inside the condition and then lost. I hold it in a `long` local before comparing, so the limit that is printed is the very value that refused the request, not one from a second call. A request for 180 minutes with 60 left reads "오늘 교환할 수 있는 이용시간을 초과합니다. (요청 180분, 오늘 남은 한도 60분)". The return type is declared elsewhere; it is compared with a `long` today, and it is probably an integer type that widens without trouble, which the build will confirm. If a lowered store limit ever makes the remainder negative, I print 0, since a negative allowance means nothing to a customer. The comparison itself still uses the raw value.

The held-time check compares a sum with a literal. Printing that cap would not help much, because the customer would also need to know their current total. The useful figure is the room left, the cap minus `heldMinutes`, floored at zero in case existing coupons already exceed it. So that the comparison and the message cannot drift apart, I give the literal a local constant. The boundary is untouched: a sum of exactly 35791393 still passes, and one minute more is refused.

I consider adding properties to the exception, or a dedicated exception type, so that the app could format the numbers itself. That would need whoever catches these errors to change as well, and for now an `ArgumentException` message is all these lines hand over. The program also has `MemberMileageTransactionConflictException`, which other mileage paths throw, but moving these refusals to it would change how they are caught. Extending the message text is the smallest step that gets the figures out, provided the handler passes the message through, which it probably does and which still has to be checked.

Another option is to suggest a number of units rather than amounts. It sounds friendlier, but each check knows only its own limit. A balance check could promise two units that the daily allowance then rejects. The requested and allowed amounts are true whichever check speaks, and they do not suggest that the next attempt will pass every other rule.

All four texts share the same parenthesised part, so one small method builds it from the requested amount, a label, the limit and the unit word. The shortage has a second sentence and gets its own method on top of that. Numbers go through one formatter with thousands separators and the invariant culture, so the text does not depend on the regional settings of the machine that runs the store. That is the only reason for the `System.Globalization` import.

The risk I see lies in anything that compares these sentences in full. A client that looks for an exact match on "일반 마일리지가 부족합니다." would stop recognising it, whereas one that checks the beginning still works because the old sentence is kept whole at the front. I expect the text is simply displayed, but a search for the four sentences across the program and the customer app is worth doing before release. The figures describe only the requesting member's own mileage and time, so the message tells them nothing about anyone else.

The order of the checks stays as it is, and so does the point at which each one throws. A request that breaks two rules gets the same first reason as before. The summary on `Apply` already says that a failing validation throws before any member or grant row is written; that remains true, and I add a sentence saying that these refusals now carry their figures, since that becomes part of what the method offers.

Tests should pin the full text for each of the four refusals, including the shortage both with and without expired mileage and the case where expired grants exceed the balance. They should also cover the accepting side of every boundary: a cost equal to the spendable amount, a cost below the minimum that equals the whole balance, minutes equal to the daily remainder, and a held total that lands exactly on the cap. One run under a culture with a different group separator would guard the number formatting. In all refused cases the exception should still be an `ArgumentException`.

@@ -11,6 +11,7 @@
  */
 using System.Buffers;
 using System.Data;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -234,7 +235,9 @@
         /// <summary>
         /// Returns the reward document to persist. For a replayed request it returns current
         /// unchanged. Otherwise it returns current with a new exchange entry and an incremented
-        /// revision. A failing validation throws before any member or grant row is written.
+        /// revision. A failing validation throws before any member or grant row is written. Refusals
+        /// over the balance, the minimum use, the daily allowance or the held-time cap state the
+        /// requested amount and the amount allowed.
         /// </summary>
         internal JsonObject Apply(
             NpgsqlConnection connection,
@@ -369,33 +372,51 @@
             long expiredMileage = grants.Where(
                     state.IsExpiredGrant)
                 .Sum(x => x.RemainingAmount);
-            if (
-                mileageCost > Math.Max(0L, state.member.MileageBalance - expiredMileage))
-            {
+            long spendableMileage = Math.Max(
+                0L,
+                state.member.MileageBalance - expiredMileage);
+            if (mileageCost > spendableMileage)
+            {
+                // The excluded part is taken from the balance, so that it and the spendable part
+                // always add up to the balance.
                 throw new ArgumentException(
-                    "일반 마일리지가 부족합니다.");
+                    DescribeMileageShortage(
+                        mileageCost,
+                        spendableMileage,
+                        state.member.MileageBalance - spendableMileage));
             }
 
             // A cost below minUse is still allowed when it spends exactly the whole balance. With
             // minUse 2000 and a balance of 1000, an exchange costing 1000 passes.
+            int minimumMileage = RewardMarketingRules.Number(policy, "minUse", 0);
             if (
-                mileageCost < RewardMarketingRules.Number(policy, "minUse", 0)
+                mileageCost < minimumMileage
                 && mileageCost != state.member.MileageBalance)
             {
                 throw new ArgumentException(
-                    "최소 사용 마일리지를 확인해 주세요.");
+                    "최소 사용 마일리지를 확인해 주세요."
+                    + DescribeLimit(
+                        mileageCost,
+                        "최소",
+                        minimumMileage,
+                        "마일리지"));
             }
 
             // The daily allowance is computed from the exchanges already recorded in current for
             // this member on nowUtc's day.
-            if (grantedMinutes
-                > CustomerRewardProjection.DailyRemaining(
-                    state.current,
-                    state.member.MemberId,
-                    nowUtc))
+            long dailyRemaining = CustomerRewardProjection.DailyRemaining(
+                state.current,
+                state.member.MemberId,
+                nowUtc);
+            if (grantedMinutes > dailyRemaining)
             {
                 throw new ArgumentException(
-                    "오늘 교환할 수 있는 이용시간을 초과합니다.");
+                    "오늘 교환할 수 있는 이용시간을 초과합니다."
+                    + DescribeLimit(
+                        grantedMinutes,
+                        "오늘 남은 한도",
+                        Math.Max(0L, dailyRemaining),
+                        "분"));
             }
 
             // The filter delegate is created on first use and cached in heldCouponFilter for later
@@ -411,12 +432,16 @@
                 .Sum(c => (long)c.RemainingMinutes);
             // Caps the member's total of unexpired, uncanceled coupon minutes plus the new grant
             // at 35791393 minutes.
-            if (
-                heldMinutes + grantedMinutes
-                > 35791393L)
+            const long heldMinutesLimit = 35791393L;
+            if (heldMinutes + grantedMinutes > heldMinutesLimit)
             {
                 throw new ArgumentException(
-                    "보유 이용시간 한도를 초과합니다.");
+                    "보유 이용시간 한도를 초과합니다."
+                    + DescribeLimit(
+                        grantedMinutes,
+                        "추가 가능",
+                        Math.Max(0L, heldMinutesLimit - heldMinutes),
+                        "분"));
             }
 
             // A copy taken before the exchange, so that grants changed by it can be found by
@@ -540,6 +565,53 @@
                        || RewardMileageLocalExpiry(coupon.ExpiresAtLocal)
                        > nowUtc);
         }
+
+        /// <summary>
+        /// Explains a refusal over the balance. Expired mileage is mentioned only when some was
+        /// left out of the spendable amount.
+        /// </summary>
+        private static string DescribeMileageShortage(
+            long requestedMileage,
+            long spendableMileage,
+            long excludedMileage)
+        {
+            string message = "일반 마일리지가 부족합니다."
+                             + DescribeLimit(
+                                 requestedMileage,
+                                 "사용 가능",
+                                 spendableMileage,
+                                 "마일리지");
+            if (excludedMileage > 0)
+            {
+                message += " 만료된 "
+                           + FormatAmount(excludedMileage)
+                           + "마일리지는 제외됩니다.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the part that follows a refusal sentence. 180 requested minutes against 60 left
+        /// today give " (요청 180분, 오늘 남은 한도 60분)".
+        /// </summary>
+        private static string DescribeLimit(
+            long requested,
+            string limitLabel,
+            long limit,
+            string unit)
+        {
+            return $" (요청 {FormatAmount(requested)}{unit}, "
+                   + $"{limitLabel} {FormatAmount(limit)}{unit})";
+        }
+
+        /// <summary>
+        /// Groups thousands the same way whatever the machine's regional settings are.
+        /// </summary>
+        private static string FormatAmount(long amount)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
     }
 
     private sealed class CustomerRewardExchangeScope
